Reading the latest-number row breaks when the stored LatestCodeNumber is NULL. The issue, check and "current latest number" lookups throw a parse error instead of returning a result. The data reader is also left open whenever parsing fails. A NULL number should be handled the same way as an empty result: the kind is set and the number and RowID keep their defaults. The reader should always be closed.

GetNewCodeNumber and GetCurrentLatestNumber both read the first row the same way. If reader.Read() succeeds, they call int.Parse(reader["LatestCodeNumber"].ToString()) and copy RowID. For a DBNull column, ToString() gives an empty string, and int.Parse of an empty string throws a FormatException. The file's own comment admits this. Only after that block is reader.Close() called, so the exception also skips the close and leaves the reader open on the shared DAO instance.

Take a check call such as CheckMemberCode("M0001"), where the lookup yields a single row whose LatestCodeNumber is NULL. The check query could probably produce that through an aggregate or an outer join, but that still has to be checked. Today that call throws and leaks the reader. With the fix, it returns a LatestNumber whose kind is MemberCode and whose number and RowID keep their defaults, which is exactly what a result with no row already gives. A row holding "15" still gives LatestCodeNumber 15 and the row's RowID under both versions. A null reader still returns null.

I treat a NULL number as "no usable row" rather than, say, substituting the kind's Min. The methods already have a defined empty-result shape, and callers of the check methods, such as the customer, slip and reservation DAOs, already have to cope with it. Inventing a number would also be wrong for ReturnNewCodeNumber and Update. Both match the stored row by kind, number and RowID, and a made-up number could step a code back or delete a row that was never issued. For the same reason, RowID stays at its default in the NULL case and is not copied from the row. A RowID paired with no real number is not something either method can act on safely.

The check uses reader.IsDBNull(reader.GetOrdinal("LatestCodeNumber")). Both members belong to the IDataRecord contract that IDataReader already provides, so no new import is needed. It sits in the same condition as reader.Read(), so the column is only inspected when a row exists. The read is wrapped in try/finally so that reader.Close() runs on every path. The finally matters even after the NULL fix, because a column holding non-integer text still makes int.Parse throw. That is deliberate: such data is corrupt, and the exception should surface. It just should not leave the reader open. Both methods need the same treatment. The comments about the empty-result shape and about int.Parse throwing have to be rewritten so they no longer say that NULL throws.

A test should cover three cases for both the issue/check path and GetCurrentLatestNumber. First, a reader returning one row with a NULL LatestCodeNumber gives a LatestNumber with only the kind set, and the reader is closed. Second, a normal row is parsed as before. Third, a non-numeric value still throws, and the reader has been closed by the time the exception reaches the caller.

@@ -149,9 +149,9 @@
             }
             // SQLを実行しリーダを取得する
             IDataReader reader = GetReader(CommonSQLConfigList.SearchCodeListForNewCode);
-            // Null signals that the query failed. When the query succeeds but returns no row, the
-            // result is a LatestNumber whose kind is set and whose number and RowID keep their
-            // defaults.
+            // Null signals that the query failed. When the query succeeds but returns no row, or
+            // a row whose LatestCodeNumber is NULL, the result is a LatestNumber whose kind is set
+            // and whose number and RowID keep their defaults.
             if (reader == null)
             {
                 return null;
@@ -159,17 +159,21 @@
             LatestNumber latestNumber = new LatestNumber();
             latestNumber.CodeNumberKind.Kind = kind.Kind;
 
-            if (reader.Read())
-            {
-                // int.Parse throws if the column is null-valued as text or is not an integer. The
-                // RowID is kept so that ReturnNewCodeNumber or Update can match this exact row
-                // later.
-                latestNumber.LatestCodeNumber = int.Parse(reader["LatestCodeNumber"].ToString());
-                latestNumber.RowID = reader["RowID"].ToString();
-            }
-
-            // リーダークローズ
-            reader.Close();
+            try
+            {
+                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("LatestCodeNumber")))
+                {
+                    // int.Parse still throws if the column is not an integer. The RowID is kept so
+                    // that ReturnNewCodeNumber or Update can match this exact row later.
+                    latestNumber.LatestCodeNumber = int.Parse(reader["LatestCodeNumber"].ToString());
+                    latestNumber.RowID = reader["RowID"].ToString();
+                }
+            }
+            finally
+            {
+                // リーダークローズ
+                reader.Close();
+            }
 
             return latestNumber;
         }
@@ -232,16 +236,22 @@
 
             LatestNumber latestNumber = new LatestNumber();
             latestNumber.CodeNumberKind.Kind = kind.Kind;
-            // As in GetNewCodeNumber, an empty result leaves the number and RowID at their
-            // defaults rather than returning null.
-            if (reader.Read())
-            {
-                latestNumber.LatestCodeNumber = int.Parse(reader["LatestCodeNumber"].ToString());
-                latestNumber.RowID = reader["RowID"].ToString();
-            }
-
-            // リーダークローズ
-            reader.Close();
+            // As in GetNewCodeNumber, an empty result or a NULL LatestCodeNumber leaves the number
+            // and RowID at their defaults rather than returning null, and the reader is always
+            // closed.
+            try
+            {
+                if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("LatestCodeNumber")))
+                {
+                    latestNumber.LatestCodeNumber = int.Parse(reader["LatestCodeNumber"].ToString());
+                    latestNumber.RowID = reader["RowID"].ToString();
+                }
+            }
+            finally
+            {
+                // リーダークローズ
+                reader.Close();
+            }
 
             return latestNumber;
         }
